When a new item that the list is holding as pending finishes its edit, the list quietly stops treating it as pending and tells nobody. Code that uses the list should be able to learn that the new item was accepted, and which one, so it can react at that moment.

On EndEdit, Item_Changed compares src with newItem by reference and, if they match, sets newItem to null. That assignment is the only effect. This is the exact moment a pending new item becomes an ordinary member, yet neither IsModified nor any event is touched in that branch, so a consumer of the list gets no signal from it. The only workaround is to subscribe to Changed on each item and guess which one was pending, which repeats bookkeeping the list already does.

I add an event, NewItemCommitted, with its own delegate taking the list and the item, in the spirit of the ChangedHandler that items already use. Raising ListChanged here instead would be a poor fit: the item has neither moved nor altered its values at this point, and existing ListChanged listeners would start receiving a notification they do not get today. An event rather than a readable property for the pending item also suits the RPC side better. RetailCashStatQueryProxy.Select gets this type back from a remote call, and a new public property might be picked up by the mapping. An event probably is not, though that should be checked.

Order matters. I clear newItem before raising the event, so a handler that causes another EndEdit on the same item finds nothing pending and the event does not fire again. Take newItem holding item a. When a raises EndEdit, the present code leaves newItem null and nothing else happens; the new code leaves it null and then calls subscribers with the list and a. If a raises EndEdit a second time, or another member b raises it while a is pending, the comparison fails and nothing happens, before or after.

With no subscribers the handler is null and the branch behaves as it does now. A test should pin down that the event fires exactly once for a pending item, carries that same instance, and stays silent for a repeated EndEdit and for an item that is not pending.

@@ -9,6 +9,17 @@
     [JavaClass("GARTEDOR.MOD.RetailCashStatQueryList")]
     public class RetailCashStatQueryList : AbstractList<RetailCashStatQuery>
     {
+
+        /// <summary>
+        /// Handles the acceptance of a new item; src is the list that holds it.
+        /// </summary>
+        public delegate void NewItemCommittedHandler(RetailCashStatQueryList src, RetailCashStatQuery item);
+
+        /// <summary>
+        /// Raised once when the pending new item ends its edit and stays in the list. EndEdit on
+        /// any other item does not raise it.
+        /// </summary>
+        public event NewItemCommittedHandler NewItemCommitted;
 
         public RetailCashStatQueryList()
         {
@@ -45,10 +56,16 @@
                 case RetailCashStatQuery.EventFlag.BeginEdit:
                     break;
                 case RetailCashStatQuery.EventFlag.EndEdit:
-                    // When src is the item held in newItem, EndEdit clears that reference and
-                    // keeps src in the list.
+                    // When src is the item held in newItem, EndEdit clears that reference, keeps
+                    // src in the list and then raises NewItemCommitted. Clearing comes first so
+                    // that a handler ending the edit again does not raise it twice.
                     if (object.ReferenceEquals(newItem, src))
+                    {
                         newItem = null;
+                        NewItemCommittedHandler handler = NewItemCommitted;
+                        if (handler != null)
+                            handler(this, src);
+                    }
                     break;
                 case RetailCashStatQuery.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
